A pointer whose local reference names one object and whose guid matches another is reported as pointing to both. The checks in this class accept a match on either value, although their remarks promise that the id is favored when both are populated. Callers need a way to ask for that promised behaviour: when both local ids are valid they decide alone, and the guid only counts when they cannot. It should be available for every kind of target and for comparing two pointers. Existing calls must keep their results, and the remarks should say what those calls really do.

The remarks on these checks and their code say two different things. The remarks on the geometry, entity, surface collection and pointer-to-pointer checks say that the Id is favored if both attributes are populated, and IsEqual says it favors the id over the guid. The code joins two AreValidAndEqual calls with a plain or. Nothing is favored there: the local id pair is merely looked at first, and when it disagrees the guid pair still gets a chance to say yes.

A concrete case shows it. Take a pointer with LocalRef "P1" and GuidRef "G7", and an item with Id "P2" and GuidRef "G7". The local ids are both valid and differ, so the first comparison is false. The guids agree, so the second is true and IsPointerTo returns true. A second item with Id "P1" and GuidRef "G9" also returns true, through the local id. One pointer therefore claims two different objects, and a caller that takes the first hit gets whichever comes first in its collection.

I could make the code obey its remarks by changing the result of the present calls, but that is the wrong trade. The inline comment in the geometry check states outright that either match is enough, so the lenient rule is deliberate at least to that extent. Callers probably depend on it for models where local ids are renumbered while guids survive. Turning some of those true results into false without being asked would be a silent break. The stricter rule has to be something a caller requests.

So each check gains a second form that takes a ReferenceMatching value. Either is the present rule. PreferLocalRef means that when both values of the local id pair are valid, their comparison is the answer, and the guids are consulted only when that pair cannot decide. I prefer an enum to a boolean because a bare true at a call site says nothing about which rule is meant, while ReferenceMatching.PreferLocalRef reads as the rule itself.

An optional third parameter on the existing methods looks shorter, but it does not work here. The unbounded geometry check passes pointer.IsPointerTo as a method group to Any, and a method with an extra optional parameter does not convert to a one-argument predicate. Any other code using the same form would stop compiling too. Separate overloads leave the existing signatures alone, and the old forms simply forward with Either.

The rule itself belongs in one place. I put it in a private AreMatching, which takes the two local id values, the two guid values and the chosen matching. Under PreferLocalRef, with both local values valid, it returns their comparison straight away. In every other case it falls through to the same either-pair expression the checks use today. Repeating that branch in every check would invite them to drift apart.

Running the earlier inputs through the new form: with PreferLocalRef, "P1" against "P2" has two valid local values, so the answer is false and the shared "G7" is never consulted. The second item, Id "P1" with GuidRef "G9", is still true. The pointer now claims exactly one of the two. With Either, or through the one-argument call, both items remain true, as now.

The fallback matters as much as the preference. If the item has no valid Id, the local pair cannot decide anything, so PreferLocalRef goes on to the guids, and "G7" against "G7" gives true. The same happens when the pointer carries only a GuidRef. I require both sides to be valid before the local pair settles the matter; testing only the pointer's LocalRef would reject objects that can be identified by guid alone, and that is stricter than favoring the id if both are populated.

The surface collection needs some care. Its check compares the collection's own Id and GuidRef and then asks about the surface it holds. With PreferLocalRef, a LocalRef that differs from the collection's Id must rule out only the collection itself, not the inner surface. I therefore keep the or between the collection's own match and the nested call, and pass the matching down. A pointer with LocalRef "S1" to a collection "C1" holding surface "S1" still gives true, whereas a guid shared with the collection no longer produces a match by itself.

For unbounded geometry the choice has to reach every patch list. Plane3D, RefPlane, NurbsSurface, Cylinder3D, Sphere3D, Cone3D and ExtrudedSurface are each searched with the one-argument method group today. These become lambdas that hand the matching on for each item. Missing one would be an unpleasant mistake, since that surface type would quietly stay lenient while the others became strict. The null and empty handling and the order of the lists stay as they are.

The nested call on item.Surface and the lambdas rely on overload resolution picking the counterpart of the overload chosen now. As every IsPointerTo target in this class gets a two-argument form with the same target type, the same static type should lead to the same choice. The one assumption is that none of those calls currently binds to an IsPointerTo defined elsewhere, which is unlikely.

The two pointer-to-pointer checks keep their distinct meanings. IsEqual compares LocalRef with LocalRef, and IsPointerTo compares the first pointer's LocalRef with the second pointer's Id, which remains one-sided. Only the weighing against the guid pair becomes selectable. Under PreferLocalRef two pointers with LocalRef "P1" and "P2" and a common guid are not equal, while through the existing call they still are.

The remarks need to change along with this. On the one-argument forms I replace the claim of favoring the id with a plain statement that a match on either is enough. Otherwise a reader would have no reason to look for the other form, and would go on believing the default already does what it says. The remaining notes, on surfaces inside a collection and on the strictness of the pointer comparison, still hold and can stay.

Tests should pin the conflict case for each target kind: same guid, different valid local ids, true by default and true with Either, false with PreferLocalRef. Beside it belong the fallback with a missing Id, the fallback with a missing LocalRef, and a null pointer or target giving false in both forms. The collection needs its inner-surface case, and unbounded geometry is best covered with one conflicting item in each of the seven lists in turn, so that a list that ignores the choice is caught.

@@ -5,6 +5,19 @@
 
 namespace OcxConceptModel.OcxConceptModel.Methods.ExtensionMethods
 {
+
+    /// <summary>
+    /// Tells how the local id pair and the guid pair are weighed when references are matched.
+    /// </summary>
+    public enum ReferenceMatching
+    {
+        /// <summary>A match on either pair is enough.</summary>
+        Either,
+
+        /// <summary>The local id pair decides alone when both of its values are valid; otherwise
+        /// the guid pair is compared.</summary>
+        PreferLocalRef
+    }
 
     /// <summary>
     /// Class containing extension methods for OcxConceptModel.EntityRefBase.
@@ -16,23 +29,46 @@
         /// <summary>
         /// Checks whether the geometry representation object is referenced by this pointer.
         /// </summary>
-        /// <remarks>Uses the Id and GuidRef attributes to perform the check, favoring
-        /// Id if both are populated.</remarks>
+        /// <remarks>A match on either the Id or the GuidRef attribute is enough.</remarks>
         /// <param name="pointer">The pointer.</param>
         /// <param name="item">The geometry representation.</param>
         /// <returns>True if the Id of the representation is equal to the Localref of the pointer
         /// or the GuidRef is equal to the GuidRef of the representation; otherwise false.</returns>
         public static bool IsPointerTo(this EntityRefBase pointer, GeometryRepresentationBase item)
         {
+            return pointer.IsPointerTo(item, ReferenceMatching.Either);
+        }
+
+        /// <summary>
+        /// Checks whether this pointer references the geometry representation under the given matching.
+        /// </summary>
+        public static bool IsPointerTo(this EntityRefBase pointer, GeometryRepresentationBase item, ReferenceMatching matching)
+        {
             if (pointer == null || item == null)
             {
                 return false;
             }
 
-            // Either match is enough: LocalRef is compared with Id and GuidRef with GuidRef, and
-            // an invalid value on either side never counts as equal.
-            return StringHelper.AreValidAndEqual(pointer.LocalRef, item.Id)
-                || StringHelper.AreValidAndEqual(pointer.GuidRef, item.GuidRef);
+            // LocalRef is compared with Id and GuidRef with GuidRef.
+            return AreMatching(pointer.LocalRef, item.Id, pointer.GuidRef, item.GuidRef, matching);
+        }
+
+        /// <summary>
+        /// Compares a local id pair and a guid pair, weighing them as the matching asks.
+        /// </summary>
+        private static bool AreMatching(string localId1, string localId2, string guid1, string guid2, ReferenceMatching matching)
+        {
+            // Two valid local ids settle the question here, so the guids are not consulted.
+            if (matching == ReferenceMatching.PreferLocalRef
+                && StringHelper.IsValid(localId1)
+                && StringHelper.IsValid(localId2))
+            {
+                return StringHelper.AreValidAndEqual(localId1, localId2);
+            }
+
+            // An invalid value on either side never counts as equal.
+            return StringHelper.AreValidAndEqual(localId1, localId2)
+                || StringHelper.AreValidAndEqual(guid1, guid2);
         }
 
         /// <summary>
@@ -63,30 +99,34 @@
         /// <summary>
         /// Checks whether the object is referenced by this pointer.
         /// </summary>
-        /// <remarks>Uses the Id and GuidRef attributes to perform the check, favoring
-        /// Id if both are populated.</remarks>
+        /// <remarks>A match on either the Id or the GuidRef attribute is enough.</remarks>
         /// <param name="pointer">The pointer.</param>
         /// <param name="item">The object.</param>
         /// <returns>True if the Id of the object is equal to the Localref of the pointer
         /// or the GuidRef is equal to the GuidRef of the object; otherwise false.</returns>
         public static bool IsPointerTo(this EntityRefBase pointer, EntityBase item)
         {
+            return pointer.IsPointerTo(item, ReferenceMatching.Either);
+        }
+
+        /// <summary>
+        /// Checks whether this pointer references the object under the given matching.
+        /// </summary>
+        public static bool IsPointerTo(this EntityRefBase pointer, EntityBase item, ReferenceMatching matching)
+        {
             if (pointer == null || item == null)
             {
                 return false;
             }
 
-            // Same rule as the geometry overload: a match on either the local id pair or the guid
-            // pair is enough.
-            return StringHelper.AreValidAndEqual(pointer.LocalRef, item.Id)
-                || StringHelper.AreValidAndEqual(pointer.GuidRef, item.GuidRef);
+            // Same pairs as the geometry overload.
+            return AreMatching(pointer.LocalRef, item.Id, pointer.GuidRef, item.GuidRef, matching);
         }
 
         /// <summary>
         /// Checks whether the SurfaceCollection item is referenced by this pointer.
         /// </summary>
-        /// <remarks>Uses the Id and GuidRef attributes to perform the check, favoring
-        /// Id if both are populated.</remarks>
+        /// <remarks>A match on either the Id or the GuidRef attribute is enough.</remarks>
         /// <param name="pointer">The pointer.</param>
         /// <param name="item">The object.</param>
         /// <returns>True if the Id of the object is equal to the Localref of the pointer
@@ -95,15 +135,22 @@
         /// that is inside an SurfaceCollection that this object method returns True.</remarks>
         public static bool IsPointerTo(this EntityRefBase pointer, SurfaceCollection item)
         {
+            return pointer.IsPointerTo(item, ReferenceMatching.Either);
+        }
+
+        /// <summary>
+        /// Checks whether this pointer references the collection or its surface under the given matching.
+        /// </summary>
+        public static bool IsPointerTo(this EntityRefBase pointer, SurfaceCollection item, ReferenceMatching matching)
+        {
             if (pointer == null || item == null)
             {
                 return false;
             }
 
             // The collection's own Id and GuidRef are compared first, then the surface it holds.
-            return StringHelper.AreValidAndEqual(pointer.LocalRef, item.Id)
-                   || StringHelper.AreValidAndEqual(pointer.GuidRef, item.GuidRef)
-                   || pointer.IsPointerTo(item.Surface);
+            return AreMatching(pointer.LocalRef, item.Id, pointer.GuidRef, item.GuidRef, matching)
+                   || pointer.IsPointerTo(item.Surface, matching);
         }
 
         /// <summary>
@@ -114,6 +161,14 @@
         /// <returns></returns>
         public static bool IsPointerTo(this EntityRefBase pointer, UnboundedGeometry unboundedGeometry)
         {
+            return pointer.IsPointerTo(unboundedGeometry, ReferenceMatching.Either);
+        }
+
+        /// <summary>
+        /// Checks whether this pointer references a patch of the geometry under the given matching.
+        /// </summary>
+        public static bool IsPointerTo(this EntityRefBase pointer, UnboundedGeometry unboundedGeometry, ReferenceMatching matching)
+        {
             if (pointer == null || unboundedGeometry == null)
             {
                 return false;
@@ -123,14 +178,14 @@
             // lists are skipped, so a geometry with no patches gives false.
             if (unboundedGeometry.Plane3D != null
                 && unboundedGeometry.Plane3D.Any() 
-                && unboundedGeometry.Plane3D.Any(pointer.IsPointerTo))
+                && unboundedGeometry.Plane3D.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
 
             if (unboundedGeometry.RefPlane != null
                 && unboundedGeometry.RefPlane.Any()
-                && unboundedGeometry.RefPlane.Any(pointer.IsPointerTo))
+                && unboundedGeometry.RefPlane.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
@@ -139,35 +194,35 @@
             // overload of IsPointerTo.
             if (unboundedGeometry.NurbsSurface != null
                 && unboundedGeometry.NurbsSurface.Any()
-                && unboundedGeometry.NurbsSurface.Any(pointer.IsPointerTo))
+                && unboundedGeometry.NurbsSurface.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
 
             if (unboundedGeometry.Cylinder3D != null
                 && unboundedGeometry.Cylinder3D.Any()
-                && unboundedGeometry.Cylinder3D.Any(pointer.IsPointerTo))
+                && unboundedGeometry.Cylinder3D.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
 
             if (unboundedGeometry.Sphere3D != null
                 && unboundedGeometry.Sphere3D.Any()
-                && unboundedGeometry.Sphere3D.Any(pointer.IsPointerTo))
+                && unboundedGeometry.Sphere3D.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
 
             if (unboundedGeometry.Cone3D != null
                 && unboundedGeometry.Cone3D.Any()
-                && unboundedGeometry.Cone3D.Any(pointer.IsPointerTo))
+                && unboundedGeometry.Cone3D.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
 
             if (unboundedGeometry.ExtrudedSurface != null
                 && unboundedGeometry.ExtrudedSurface.Any()
-                && unboundedGeometry.ExtrudedSurface.Any(pointer.IsPointerTo))
+                && unboundedGeometry.ExtrudedSurface.Any(item => pointer.IsPointerTo(item, matching)))
             {
                 return true;
             }
@@ -178,12 +233,20 @@
         /// <summary>
         /// Checks if the two pointers are pointing to the same object.
         /// </summary>
-        /// <remarks>Favors the id over the guid.</remarks>
+        /// <remarks>A match on either the LocalRef or the GuidRef is enough.</remarks>
         /// <param name="pointer1"></param>
         /// <param name="pointer2"></param>
         /// <returns></returns>
         public static bool IsEqual(this EntityRefBase pointer1, EntityRefBase pointer2)
         {
+            return pointer1.IsEqual(pointer2, ReferenceMatching.Either);
+        }
+
+        /// <summary>
+        /// Checks if the two pointers are pointing to the same object under the given matching.
+        /// </summary>
+        public static bool IsEqual(this EntityRefBase pointer1, EntityRefBase pointer2, ReferenceMatching matching)
+        {
             if (pointer1 == null || pointer2 == null)
             {
                 return false;
@@ -191,15 +254,13 @@
 
             // LocalRef is compared with LocalRef here, unlike IsPointerTo, which compares
             // pointer1's LocalRef with pointer2's Id.
-            return StringHelper.AreValidAndEqual(pointer1.LocalRef, pointer2.LocalRef)
-                   || StringHelper.AreValidAndEqual(pointer1.GuidRef, pointer2.GuidRef);
+            return AreMatching(pointer1.LocalRef, pointer2.LocalRef, pointer1.GuidRef, pointer2.GuidRef, matching);
         }
 
         /// <summary>
         /// Checks whether the pointer1 object is referenced by pointer2 pointer object.
         /// </summary>
-        /// <remarks>Uses the Id and GuidRef attributes to perform the check, favoring
-        /// Id if both are populated.</remarks>
+        /// <remarks>A match on either the Id or the GuidRef attribute is enough.</remarks>
         /// <param name="pointer1">The pointer1.</param>
         /// <param name="pointer2">The pointer2.</param>
         /// <returns>True if the localreof of pointer1 is equal to the id of pointer2
@@ -210,6 +271,14 @@
         /// the id of the item with the localref is specified - they are pointing to the same item.</remarks>
         public static bool IsPointerTo(this EntityRefBase pointer1, EntityRefBase pointer2)
         {
+            return pointer1.IsPointerTo(pointer2, ReferenceMatching.Either);
+        }
+
+        /// <summary>
+        /// Checks whether pointer1 references the pointer2 object under the given matching.
+        /// </summary>
+        public static bool IsPointerTo(this EntityRefBase pointer1, EntityRefBase pointer2, ReferenceMatching matching)
+        {
             if (pointer1 == null || pointer2 == null)
             {
                 return false;
@@ -217,8 +286,7 @@
 
             // The check is one-sided: pointer1's LocalRef against pointer2's Id, so swapping the
             // arguments can change the result.
-            return StringHelper.AreValidAndEqual(pointer1.LocalRef, pointer2.Id)
-                   || StringHelper.AreValidAndEqual(pointer1.GuidRef, pointer2.GuidRef);
+            return AreMatching(pointer1.LocalRef, pointer2.Id, pointer1.GuidRef, pointer2.GuidRef, matching);
         }
 
         /// <summary>
